In the crown block report, a form section whose name matches no configured report option comes out as a blank entry, so the measurements the inspector recorded in it are lost without any sign. Such a section should appear under its own name with all its measurements, just without an image or description. An unmatched section that has no fields can stay blank, and matched sections should look as they do today. A field with no name, in any section, should give a row with an empty label instead of making the whole report fail.

For each form section not in `ExceptionList` I look for a report option with the same name, ignoring case and surrounding spaces. When there is none, the present code adds a new, empty `CriticalLoadPathReportModelSection` and continues with the next section. The fields of that section are never read. The reader of the report gets an entry with no heading and no rows, and nothing says that recorded data was left out. A renamed section on a form template, or an option nobody has configured yet, is enough to cause this.

The option supplies only presentation: the heading through `OptionName`, the picture through `SectionImage` and `TenantIds`, and the `Description`. The measurements come from the form section itself, so a missing option is no reason to discard them. The form section also has a name of its own that can serve as the heading. I therefore let an unmatched section go through the same field conversion as a matched one, and make only the option-dependent parts conditional.

I considered dropping unmatched sections, which would remove the blank entry but hide the loss even better. Throwing would make one unconfigured section block the report for every asset in it. A separate, simpler conversion for unmatched sections is also possible, but it would have to repeat the DIAMETER pairing, where the following field supplies the value, or the same fields would read differently depending on configuration. One path for both avoids that.

Take a section named " SHEAVE GROOVE " with no matching option and one field, "BEARING CHECK", holding "Pass". Under the present lines the result is an empty section object. Under the new lines `SectionName` is "Sheave Groove", because the name is trimmed, lowered and title-cased as option names are lowered and title-cased now, and there is one row with the label "Bearing check" and the value "Pass". `ImageSection` and `Description` are not assigned, so they keep whatever a new section object starts with, exactly as in the blank entry that the template already receives.

Sending more sections through the conversion exposes one weakness in it. The label is built from `formField.Name[0]`, so a field with an empty name throws. In an unmatched section that field is harmless today because it is never reached; after this change it would bring down a report that currently gets produced. I take the name once, treating null as empty, and return an empty label when it has no characters. A nameless field holding "12" then gives a row with an empty label and the value "12". This applies to matched sections as well, where the same field throws now, and I see no merit in keeping that failure for one kind of section only. The DIAMETER test reads the same local value, so a null name cannot fail there either.

An unmatched section with null or zero fields is the other case to protect. It has no measurements to rescue, so it keeps the blank entry it produces today. That also keeps the loop from meeting a null field array that it was shielded from before. A matched section does not enter that branch, whatever its fields are.

For matched sections the heading still comes from `OptionName`, and the image path still uses the option's first tenant id, so an option with empty `TenantIds` still throws. Moving those reads behind the null check only stops them from running when there is no option. The extra information for sections such as "DEADLINE AND FASTLINE" is now also added to unmatched sections with such names. That is probably right, since it depends on the section name and not on the option, but the helper's handling of the rows should be checked.

A test should pin an unmatched section with one ordinary field and with a DIAMETER pair, checking heading, rows and the absence of image and description. Others should cover an unmatched section without fields staying blank, a nameless field giving an empty label, and a matched section keeping its heading, image and description.

@@ -5,7 +5,8 @@
  * entry's sections come from FillCrownBlockForm, which matches each form section to a report
  * option by trimmed upper-case name and turns its fields into measurement rows. One SAS token and
  * the file repository base URL are worked out once per report and passed down to build section
- * image URLs.
+ * image URLs. A section that matches no option is still reported with its measurements, under
+ * its own name and without an image or description.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Domain.Files;
@@ -207,9 +208,9 @@
                 // wins.
                 var reportOptionSection = reportOption.Options.Where(c => c.OptionName.Trim().ToUpper().Equals(section.Name.Trim().ToUpper())).FirstOrDefault();
 
-                // An unmatched section still adds an empty section object rather than being
-                // dropped.
-                if (reportOptionSection == null)
+                // An unmatched section without fields has nothing to show; it still adds an empty
+                // section object rather than being dropped.
+                if (reportOptionSection == null && (section.FormFields == null || section.FormFields.Length == 0))
                 {
                     criticalLoadPathSectionList.Add(new CriticalLoadPathReportModelSection());
                     continue;
@@ -222,15 +223,18 @@
                     var formField = section.FormFields[i];
                     bool isPassFail = formField.IsPassFail;
                     string? fieldValue = formField.Value?.ToString();
-                    // Turns "BEARING CHECK" into "Bearing check"; an empty field name makes the
-                    // indexing throw.
-                    string fieldName = (char.ToUpper(formField.Name[0]) + formField.Name.ToLower().Substring(1));
+                    // Turns "BEARING CHECK" into "Bearing check"; a field without a name gets an
+                    // empty label, so its value is still reported.
+                    string originalName = formField.Name ?? string.Empty;
+                    string fieldName = originalName.Length == 0
+                        ? string.Empty
+                        : (char.ToUpper(originalName[0]) + originalName.ToLower().Substring(1));
 
                     // A field whose name contains DIAMETER is paired with the field right after
                     // it: the index is advanced so that following field supplies the value and is
                     // not emitted separately, and the row is forced to pass/fail. A DIAMETER field
                     // in last position has no partner and is added as a plain row.
-                    if (formField.Name.ToUpper().Contains("DIAMETER") && i + 1 < section.FormFields.Length)
+                    if (originalName.ToUpper().Contains("DIAMETER") && i + 1 < section.FormFields.Length)
                     {
                         i++;
                         // For "SHEAVE DIAMETER A" followed by a field whose checked value is
@@ -256,17 +260,28 @@
                         (section.Name.Contains("DEADLINE AND FASTLINE")));
                 }
 
-                // The image path uses the option's first tenant id, not the report's tenant; an
-                // empty TenantIds throws.
-                var tenantId = reportOptionSection.TenantIds.First();
-
-                criticalLoadPathSectionList.Add(new CriticalLoadPathReportModelSection()
-                {
-                    SectionName = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(reportOptionSection.OptionName.ToLower()),
-                    CriticalLoadPathMeasurement = crownBlockMeasurementList.ToArray(),
-                    ImageSection = SafetyReportUtils.GetImageURL(fileRepositoryBaseUrl, tenantId, reportOptionSection.SectionImage, sasToken),
-                    Description = reportOptionSection.Description
-                });
+                // The option's name is the heading; an unmatched section goes under its own name.
+                string sectionName = reportOptionSection?.OptionName ?? section.Name.Trim();
+
+                var reportSection = new CriticalLoadPathReportModelSection()
+                {
+                    SectionName = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(sectionName.ToLower()),
+                    CriticalLoadPathMeasurement = crownBlockMeasurementList.ToArray()
+                };
+
+                // Image and description come only from the option, so an unmatched section leaves
+                // both unset.
+                if (reportOptionSection != null)
+                {
+                    // The image path uses the option's first tenant id, not the report's tenant;
+                    // an empty TenantIds throws.
+                    var tenantId = reportOptionSection.TenantIds.First();
+
+                    reportSection.ImageSection = SafetyReportUtils.GetImageURL(fileRepositoryBaseUrl, tenantId, reportOptionSection.SectionImage, sasToken);
+                    reportSection.Description = reportOptionSection.Description;
+                }
+
+                criticalLoadPathSectionList.Add(reportSection);
             }
 
             return criticalLoadPathSectionList.ToArray();
